A conversion sequence is meant to describe a multi-step conversion, but today the only one anybody can create has no steps, and its start and finish types are never filled in. Make it possible to build a sequence from typed conversion steps, with both types following from those steps. A step that cannot take what the previous one produces should be refused with an ArgumentException while building. When a step yields Zilch, or is handed a value it cannot read, the conversion should end there as Zilch. The reported message should belong to the step that decided the merit. Sequences without steps keep converting as now.

The class promises a chain of conversions, yet nothing can put a link into it. The field holding the steps is a readonly array, and the public parameterless constructor fills it with an array of length zero. No other code in the class can replace that array, so Count is always zero and Convert has nothing to loop over.

The same gap explains Start and Finish. Both are get-only properties, and the constructor assigns neither, so both are null for every instance. Their summaries speak of the type that could start or finish the sequence, which is only meaningful once there are steps. I want those types derived from the steps themselves, because a caller who passes them separately could get them wrong.

The field is typed as an array of dynamic. That postpones every question about a step's signature until the call, and it is unforgiving about the out arguments: the loop passes currentValue, declared as object, as an out argument, so a delegate with an out double could not bind to it. Accepting arbitrary delegates into the present array would therefore fail at run time for exactly the typed steps people want to write. I prefer a public generic delegate, Step, for what callers supply, and a private one working on object, UntypedStep, for what is stored.

Between the two sits a small wrapper that casts the incoming object to the source type, calls the typed step and boxes the outcome. Using reflection or keeping dynamic would also bridge the types, but both leave signature errors to be found during a conversion. With the wrapper the compiler checks each step on its own, and the only check left for building time is whether neighbouring steps fit together.

That check belongs in Append. A step may follow if its source type is assignable from the current Finish, so a step reading object can follow one producing string, while a step reading Guid cannot follow one producing double. I throw an ArgumentException naming both types, since a mismatch is a programming error and no input value would ever make the chain work. An empty sequence accepts any first step, as there is no Finish to compare with.

I make Append return a new sequence and leave the receiver alone. The field is readonly and the properties have no setters, so the class is already shaped as an immutable value, and a mutating Add would have to undo that. It also means a common prefix can be extended in two directions without one branch disturbing the other. Each Append copies the array, which costs little for chains that are probably only a few steps long. A private constructor taking the array and the two types is all this needs, and the public one keeps its signature.

Once steps can exist, the loop itself needs attention. It calls every step whatever the previous one returned, and each call writes straight into the message that goes back to the caller. Take a text to integer step followed by an integer to double step, and the input "abc". Suppose the first returns Zilch with the message "not a number" and a target of 0, and the second turns 0 into 0.0 with Direct and a null message. Under the present lines the second step runs on that meaningless 0, the explanation is overwritten with null, and the end value is 0.0.

Under the new lines the loop sees Zilch from the first step and returns at once, with a null end value, the merit Zilch and the message "not a number". The second step never runs. For the input "12", with the first step returning 12 and the second 12.0, both Direct, the conversion gives 12.0 with Direct, and the message is null because neither step was worse than Direct.

The message also has to follow the merit when nothing fails. The loop already keeps the worst merit by comparing with the greater-than operator, so a larger value counts as worse there. If an early step lowers the merit and explains why, a later Direct step should not wipe the explanation. I receive each step's text in a local variable and copy it to the out parameter only when that step changes the result. With two equally poor steps the first one's message stands, since the comparison is strict. The consequence is that a message attached to a Direct step is not reported, and the parameter documentation should say so.

Null needs care in the wrapper. A step may legitimately produce null, and a plain type test on null is always false, so testing only the type would turn every null into a failure. I let null through when the default of the source type is itself null, which covers reference types and nullable value types. A null meant for an int step cannot be represented, so it gives Zilch with a message, and the step is not called.

A start value of the wrong type takes the same route. Convert accepts any object, so handing a Guid to a sequence whose first step reads string is possible, and an InvalidCastException out of the middle of a conversion would be a poor answer for a method that reports merit. Zilch with a message naming the expected source type fits the existing contract. The generic Convert calls the untyped one first, so it picks up both the early stop and the better message without any change to its body.

The documentation changes along with this. The sentence about the message being valid only for a merit worse than Zilch is garbled and would no longer describe the behaviour, and it appears on both overloads. Start and Finish gain a remark that they are null while there are no steps, because that remains true of the parameterless constructor. Convert on a stepless sequence still hands back its start value as the end value, since the loop body does not run.

Tests should pin down that appending leaves the original's Count at zero while the new sequence has one, and that Start stays with the first step as Finish moves to the last. They should cover an incompatible append throwing, a base-type source being accepted, and a Zilch step stopping the chain, with a counter proving that the next step is not called. The message of a worse early step should survive a Direct one after it. Null into a string step and null into an int step deserve one case each, as does a start value of the wrong type.

@@ -21,7 +21,18 @@
         /// <summary>
         /// Steps run in array order, and the default constructor leaves zero steps.
         /// </summary>
-        private readonly dynamic[] _delegates;
+        private readonly UntypedStep[] _delegates;
+
+        /// <summary>
+        /// Represents a single typed step of a conversion sequence.
+        /// </summary>
+        /// <returns>The merit of the step, Zilch if the step failed.</returns>
+        public delegate Merit Step<TSource, TTarget>(TSource source, out TTarget target, out string message);
+
+        /// <summary>
+        /// The shape in which steps of different types are stored together.
+        /// </summary>
+        private delegate Merit UntypedStep(object source, out object target, out string message);
 
         #endregion
 
@@ -29,7 +40,14 @@
 
         public ConversionSequence()
         {
-            _delegates = new dynamic[0];
+            _delegates = new UntypedStep[0];
+        }
+
+        private ConversionSequence(UntypedStep[] delegates, Type start, Type finish)
+        {
+            _delegates = delegates;
+            Start = start;
+            Finish = finish;
         }
 
         #endregion
@@ -38,11 +56,13 @@
 
         /// <summary>
         /// Gets the input value type that could start this conversion sequence.
+        /// This is null for a sequence without steps.
         /// </summary>
         public Type Start { get; }
 
         /// <summary>
         /// Gets the output value type that could finish this conversion sequence.
+        /// This is null for a sequence without steps.
         /// </summary>
         public Type Finish { get; }
 
@@ -55,11 +75,50 @@
         #region methods
 
         /// <summary>
+        /// Creates a new sequence which runs one more step after the steps in this sequence.
+        /// </summary>
+        /// <param name="step">Step to run last. Its source type must be able to hold the Finish type.</param>
+        /// <returns>The longer sequence. This sequence is not modified.</returns>
+        public ConversionSequence Append<TSource, TTarget>(Step<TSource, TTarget> step)
+        {
+            if (step == null) throw new ArgumentNullException(nameof(step));
+
+            if (Count > 0 && !typeof(TSource).IsAssignableFrom(Finish))
+                throw new ArgumentException($"Conversion step from '{Naming.Format(typeof(TSource))}' cannot follow a sequence ending in '{Naming.Format(Finish)}'.");
+
+            var delegates = new UntypedStep[Count + 1];
+            _delegates.CopyTo(delegates, 0);
+            delegates[Count] = Wrap(step);
+            return new ConversionSequence(delegates, Start ?? typeof(TSource), typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Wraps a typed step in the shape shared by all stored steps.
+        /// </summary>
+        private static UntypedStep Wrap<TSource, TTarget>(Step<TSource, TTarget> step)
+        {
+            return (object source, out object target, out string message) =>
+            {
+                // Null is only passed on to steps whose source type can hold it.
+                if (source is TSource || (source == null && default(TSource) == null))
+                {
+                    var merit = step((TSource)source, out var result, out message);
+                    target = result;
+                    return merit;
+                }
+
+                target = default;
+                message = $"Conversion step from '{Naming.Format(typeof(TSource))}' cannot read the value it was given.";
+                return Merit.Zilch;
+            };
+        }
+
+        /// <summary>
         /// Attempts to convert a source value into an output value.
         /// </summary>
         /// <param name="startValue">Source value.</param>
         /// <param name="endValue">End value.</param>
-        /// <param name="message">Message. This is only valid if the merit is merit is worse than Zilch.</param>
+        /// <param name="message">Message of the step that decided the merit, null if no step was worse than Direct.</param>
         /// <returns>The merit of the conversion.</returns>
         public Merit Convert(object startValue, out object endValue, out string message)
         {
@@ -71,8 +130,22 @@
             {
                 // Each step reads the value the previous step produced and writes its output back
                 // into currentValue for the next one.
-                var milestone = _delegates[i](currentValue, out currentValue, out message);
-                if (milestone > result) result = milestone;
+                var milestone = _delegates[i](currentValue, out currentValue, out var stepMessage);
+
+                // A failed step leaves nothing for the next one to read, so the sequence ends here.
+                if (milestone == Merit.Zilch)
+                {
+                    endValue = default;
+                    message = stepMessage;
+                    return milestone;
+                }
+
+                // The message always belongs to the step that set the current merit.
+                if (milestone > result)
+                {
+                    result = milestone;
+                    message = stepMessage;
+                }
             }
 
             endValue = currentValue;
@@ -83,7 +156,7 @@
         /// </summary>
         /// <param name="startValue">Source value.</param>
         /// <param name="endValue">End value.</param>
-        /// <param name="message">Message. This is only valid if the merit is merit is worse than Zilch.</param>
+        /// <param name="message">Message of the step that decided the merit, null if no step was worse than Direct.</param>
         /// <returns>The merit of the conversion.</returns>
         public Merit Convert<TResult>(object startValue, out TResult endValue, out string message)
         {
